A handler that receives an ordinary posted HTML form (application/x-www-form-urlencoded) gets only the raw body, as text and as bytes. Query string parameters arrive already split and decoded, but posted fields do not, so each handler has to split pairs, undo the percent encoding and work out the character set itself. We want the request to offer the decoded fields of such a form as a name/value collection, honouring the charset given in Content-Type. Any other kind of body should give an empty collection, and everything the request offers today must stay as it is.

The request object already does half of this work. For parameters in the URL, a handler reads QueryString and gets names and values back through HttpUtility.ParseQueryString. For the same pairs sent in a POST body, it gets Body, which returns the text it was given, and BodyBytes, which returns the array it was given. Neither looks at what the body contains, so moving a form from GET to POST takes the handler from a ready collection to an encoded string.

The encoding is the same in both cases: pairs joined by ampersands, plus signs for spaces, percent escapes for the rest. The library call that undoes it is already used in this class. What is missing is the decision about when it applies to a body, and with which character set. Both answers sit in the Content-Type header, which the request holds in Headers. That makes this class the right home for the decoding, rather than every handler that accepts a form.

I therefore want one new public property, Form, returning a NameValueCollection just as QueryString does. It is worked out on every read, which matches how the class describes its other derived values: they come from the headers and the raw parts and are not stored. That also avoids any question of a stale result if headers or body bytes are set after a first read. The price is a repeated parse when a handler reads the property many times, and such a handler can keep the collection in a local variable.

I considered merging posted fields into QueryString, since handlers already know it. I reject that because it would change what existing callers get: a POST to a URL with its own query would suddenly carry extra entries, and two fields with the same name would blend together. Keeping the two sources apart lets a handler know where a value came from. The comment in QueryString now says so, and so does a short summary on Body, because those are the two places where someone would look first.

The next choice is whether to decode from Body or from BodyBytes. Body is a string already, so some encoding has been applied before it gets here, and this class does not record which one. The server sets both the bytes and the text on the request, so the bytes are there to use. Starting from them lets the declared charset govern both steps, turning bytes into text and turning percent escapes into characters. For purely escaped forms the first step hardly matters, but a sloppy client that sends raw accented bytes is then read correctly as well.

Take a body of name=caf%E9&note=a+b with the header application/x-www-form-urlencoded; charset=ISO-8859-1. At present, if that text is passed to SetBody, Body returns name=caf%E9&note=a+b unchanged, and no member offers the two fields. A handler that passes Body to the one-argument ParseQueryString gets the note right but decodes %E9 as UTF-8, where a lone E9 byte is not a valid character, so the name ends in a replacement character. With Form, name is café and note is "a b".

A second example needs no charset: title=a%26b&tag=x&tag=y with the plain form media type. Form falls back to UTF-8 and gives title as a&b, with the escaped ampersand surviving as part of the value rather than splitting the pair. The repeated field keeps both entries: GetValues("tag") returns x and y, and the indexer joins them as x,y. That is ordinary NameValueCollection behaviour, so checkbox groups and multiple selections work without anything special here.

The media type check is deliberately narrow. I take the part of Content-Type before the first semicolon, trim it and compare it without regard to case, since media types are case-insensitive. A missing header counts as no form. I do not guess from the body's shape, because JSON or plain text can contain equals signs and ampersands, and treating them as fields would produce nonsense. A handler that gets an empty collection can still go to Body or BodyBytes exactly as before.

Multipart bodies also stay out. MultipartFormParser already takes the headers, the text and the bytes from the request and deals with that format, and files do not fit in a collection of strings anyway. For a header such as multipart/form-data; boundary=XyZ the media type does not match, so Form is empty and the parser's inputs are untouched. Making Form cover both formats would draw file handling into this class and duplicate work that has a place already.

The charset lookup walks the parameters after the media type and takes the first one that starts with charset=, again ignoring case. Quotes around the value are stripped, because charset="utf-8" is a legal spelling. A name the platform does not know makes Encoding.GetEncoding throw; I catch that and use UTF-8, as I do when no charset is given. Throwing from a property because a client sent an odd header would be a poor trade, and UTF-8 is what browsers normally use for forms today.

One detail of ParseQueryString needs care. It skips a single leading question mark, which is right for Uri.Query and wrong for a body, where that character would belong to the first field's name. A body of ?q=1 passed straight in would come back as q. I put one question mark in front so that the one being skipped is mine, and the field keeps its name ?q. Well-behaved clients escape the character, so this is rare, but the fix costs almost nothing.

An empty body with a form Content-Type gives an empty collection, the same answer as for a body that is not a form. A caller who must tell the two apart can read the header. A piece with no equals sign, such as a body of just hello, lands under a null name, which is how ParseQueryString treats it for URLs too. I leave that alone so that both collections behave alike, though code that loops over the keys should be ready for it.

Nothing existing changes its result. Body, BodyBytes and their setters keep their code, and QueryString gains only a sentence in its comment. The comment at the top of the file lists the derived values and the headers they depend on, so it has to mention Form, Content-Type and the fact that the body bytes must be in place first. I still have to check that the server's bytes hold the body alone; a stray line ending after it would become part of the last value.

The tests can build a request as the existing ones do, setting a content-type header and the body bytes. They should pin down the ISO-8859-1 example, the UTF-8 default, a quoted charset and an unknown one falling back, a media type in mixed case, repeated names, and the leading question mark. They should also check that multipart, a missing header and an empty body each give an empty, non-null collection. A final case should confirm that posted fields do not appear in QueryString.

@@ -3,9 +3,10 @@
  * as text and bytes) together with the TcpClient it arrived on. Internal setters let the
  * connection code fill it in, while public read-only properties expose it to handlers. Several
  * values are derived on every read rather than stored: Url joins the Host header with the raw URL,
- * QueryString parses that Url, Username and Password decode the Authorization header, and
- * ContentLength parses its header. The Host, Authorization and Content-Length entries must
- * therefore be in Headers before those properties are read.
+ * QueryString parses that Url, Username and Password decode the Authorization header,
+ * ContentLength parses its header, and Form decodes the body bytes of a posted form as the
+ * Content-Type header describes them. The Host, Authorization, Content-Length and Content-Type
+ * entries must therefore be in Headers, and the body bytes set, before those properties are read.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,11 @@
 {
     public class HttpServerRequest
     {
+        // The media type of an ordinary posted form, and the start of the Content-Type parameter
+        // that names the character set of its fields.
+        private const string FormMediaType = "application/x-www-form-urlencoded";
+        private const string CharsetParameter = "charset=";
+
         private string m_sMethod = "";
         private Version m_oVersion = new Version(0, 0);
         private NameValueCollection m_oHeaders = new NameValueCollection();
@@ -86,7 +92,7 @@
 
                 // Uri.Query includes the leading question mark, which ParseQueryString skips;
                 // ?x=1&y=2 gives x=1 and y=2. Each read builds a new collection, so edits made to
-                // it are not kept.
+                // it are not kept. Fields posted in the body are never included; Form holds those.
                 if (sQuery != "")
                 {
                     return HttpUtility.ParseQueryString(sQuery);
@@ -150,6 +156,10 @@
             m_sBody = NewBody;
         }
 
+        /// <summary>
+        /// The body text exactly as it was set. The fields of a posted form are still encoded here;
+        /// Form gives them split and decoded.
+        /// </summary>
         public string Body
         {
             get
@@ -168,6 +178,34 @@
             get
             {
                 return m_oBodyBytes;
+            }
+        }
+
+        /// <summary>
+        /// The decoded fields of a form posted as application/x-www-form-urlencoded. Empty for any
+        /// other media type, for a missing Content-Type header and for an empty body.
+        /// </summary>
+        public NameValueCollection Form
+        {
+            get
+            {
+                Encoding oEncoding;
+                string sFields;
+
+                if (!HasFormMediaType() || m_oBodyBytes.Length == 0)
+                {
+                    return new NameValueCollection();
+                }
+
+                // The bytes are used rather than Body so that the declared character set applies
+                // to unescaped characters as well as to percent escapes.
+                oEncoding = GetFormEncoding();
+                sFields = oEncoding.GetString(m_oBodyBytes);
+
+                // ParseQueryString skips one leading question mark. Supplying it here keeps a
+                // question mark that belongs to the first field name. Each read builds a new
+                // collection, so edits made to it are not kept.
+                return HttpUtility.ParseQueryString("?" + sFields, oEncoding);
             }
         }
 
@@ -277,6 +315,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Content-Type names the media type of an ordinary posted form. Letter case
+        /// and any parameters after the first semicolon are ignored.
+        /// </summary>
+        private bool HasFormMediaType()
+        {
+            string sContentType;
+
+            sContentType = m_oHeaders.Get("Content-Type");
+            if (sContentType == null)
+            {
+                return false;
+            }
+
+            sContentType = sContentType.Split(';')[0].Trim();
+            return sContentType.Equals(FormMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the encoding named by the charset parameter of Content-Type. Gives UTF-8 when there
+        /// is no such parameter or the platform does not know the name. Only called once the header
+        /// is known to be present.
+        /// </summary>
+        private Encoding GetFormEncoding()
+        {
+            string[] sParts;
+            string sCharset;
+
+            sParts = m_oHeaders.Get("Content-Type").Split(';');
+
+            // The first part is the media type itself, so the parameters start at the second.
+            for (int i = 1; i < sParts.Length; i++)
+            {
+                sCharset = sParts[i].Trim();
+                if (sCharset.StartsWith(CharsetParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value may be quoted: charset="utf-8" means the same as charset=utf-8.
+                    sCharset = sCharset.Substring(CharsetParameter.Length).Trim().Trim('"');
+                    try
+                    {
+                        return Encoding.GetEncoding(sCharset);
+                    }
+                    catch (Exception)
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         public long ContentLength
         {
             get
